The navigation controller can only change its history one step at a time: push on top, pop from the top, swap the top, or clear everything. Flows such as a finished purchase or a deep link that should leave the user on a given screen with a chosen back path end up briefly showing intermediate screens, animating, and raising one navigation event per step. There is also no way to drop a screen buried in the history. Callers need to read the whole history, replace it in one step (showing only the final top and raising a single event), and remove a buried screen without disturbing the visible one.

The controller keeps its history in a non-generic `Stack` and casts back to `AppViewController` on every read. Every public operation works on the top entry. `PushViewController` hides the old top and shows the new one. The pop variants destroy from the top down. `SwapNavigationController` destroys the top and pushes a replacement. `ChangeTopViewController` clears everything and pushes one root. Each of these ends in `DispatchEvent`, which raises `NavigationEvent` with the new top's `Content`. There is no way to express "the history should now be exactly these controllers", and no way to touch anything below the top.

That gap shows up in practice. Take a stack of root A, then B, then C on top, where the flow should end with A under a new screen D. Today a caller has to call `PopToTopViewController` and then `PushViewController(D)`. The pop runs `Appear` on the container, which shows A through `AppearViewController` and raises `NavigationEvent` with A's Content. The push then hides A, shows D animated because the stack now has more than one entry, and raises a second event with D's Content. So the user briefly sees A, and the tab bar, which listens to this event, reacts twice. Building a deeper history, for example A, X, Y, D, is worse: every intermediate push shows its controller and fires an event.

The container itself is the obstacle. A `Stack` cannot remove or insert below the top. So the first step is to switch the field to a `List<AppViewController>`, with the root at index 0 and the top at the last index. It needs `using System.Collections.Generic`. I leave the existing `System.Collections` import alone. The list also drops the casts, since reads are typed.

The switch touches every place that used stack operations. The two constructors create the new list. `CurrentViewController` reads the last element instead of `Peek`. `PushViewController` uses `Add`. The four places that call `Pop` go through a small private helper that removes and returns the last element, so each pop reads the same as before. Enumeration order matters. A `Stack` enumerates from top to bottom, and three methods depend on that. `Contains<T>` and `GetViewController<T>` are documented to find the most recently pushed match first, and `ClearStack` disappears and destroys the top first. `List` enumerates from index 0, so a plain `foreach` would quietly flip all three. I rewrite them as backward `for` loops from the last index to 0. `Contains<T>` then delegates to `GetViewController<T>`. For reference types `is T` and `as T` agree on every non-null entry, and a null can never be pushed because `PushViewController` calls `SetUpNavigationController` on it first. The field comment, which talks about a non-generic stack and casts, is rewritten to describe the new layout.

With the list in place, I add a public read-only view of the history. It returns a copy ordered from root to top, so callers can take the current history, change it, and hand it back without touching the live list. Root-first order is deliberate. It is the order a caller writes a history in, and it is the order the replacement method takes.

The replacement method takes an array from root to top, an optional animation flag, and the same `destinationContent` and `navigationOptions` pair that push and the pops take. It first builds the new list, skipping null entries and repeats, so a careless array cannot put the same controller in the history twice. It then hides the current top, but only if that controller is not also the new top. Controllers lower in the history were already hidden when they were covered, so they need no second `Disappear`. Next it walks the old list from the top down and destroys every controller that is missing from the new list. The top-down order matches `ClearStack`. Controllers that were not stacked before get `SetUpNavigationController(this)`, just as a push would give them. Controllers kept from the old history are left alone. Then the list is replaced. Only the new top goes through `AppearViewController`, which sets the title and the back flag from the new depth and copies the bar styling. `DispatchEvent` then runs once.

Animation follows push semantics: it happens only when the caller asks for it and the new stack has more than one entry. It defaults to false, because replacing a history is usually a jump rather than a step.

I considered building this out of the existing pieces: `ClearStack` followed by repeated pushes. That is what `ChangeTopViewController` does for a single root. It has three problems. It destroys controllers the caller wants to keep, so a kept root like A would be torn down and would need rebuilding. Every push shows its controller and raises an event. And a dying A and a fresh A cannot be the same instance. Working on the lists directly avoids all three, and it keeps the ordering rules that the rest of the class already follows.

A few edge cases need care. If the new top is the controller already on top, it is not hidden but is shown again through `AppearViewController`. That refreshes the back flag for the new depth. `PopToViewController` already re-shows a top that already matches, so a second `Appear` on a visible controller is an existing pattern here. A null or empty array hides the top, destroys everything, and leaves an empty stack. In that case nothing is shown and no event is raised, because `DispatchEvent` reads `Content` from the top and needs a non-empty stack. This matches `ClearStack`, which also leaves the bar untouched. I update the comment on `DispatchEvent` so its list of callers includes the replacement with at least one entry. Newly added controllers below the top are not shown now. They appear the normal way when everything above them is popped, and their views probably load on that first `Appear`.

The removal method drops one controller strictly between the root and the top and destroys it. The root stays protected, in keeping with the rule that the root can never be popped. The top is the job of the pop variants, which know how to reveal what lies underneath. The method returns whether anything was removed. A removable entry means at least three entries before and at least two after, so `IsTop` stays false and the back flag on the bar is still correct. The visible controller does not change, so nothing appears and no event is raised. The removed controller was already hidden when it was covered, so `Destroy` is enough.

Two examples. Start with A, B, C where C is visible, and replace the history with A and D. C is hidden. C and B are destroyed in that order. D gets its navigation controller. The list becomes A then D, and D is shown without animation with the back flag on because the depth is 2. One `NavigationEvent` carries D's Content, and A is never shown. Alternatively, with the same A, B, C, removing B returns true and leaves A then C with C still visible and no event. Removing C or A returns false and changes nothing.

Callers that use the existing API see no difference. `IsTop`, `StackCount`, `CurrentViewController` and the pops return what they did, and `Contains<T>` and `GetViewController<T>` still search from the top down. The constructors, `ChangeTopViewController` and swap behave as before. I also add a sentence to the file header about the two new ways of changing the history.

A test should check several things. The history view lists root first. Replacing A, B, C with A, D keeps the same A instance, destroys B and C, shows only D, and raises exactly one event with D's Content. A replacement that keeps the current top re-shows it without hiding it. An empty replacement raises no event. Removal refuses the root and the top but accepts a middle entry. `GetViewController<T>` with two matching controllers returns the upper one, as before.

@@ -5,10 +5,12 @@
  * through AppearViewController, which copies the controller's title and preferred styling onto the
  * bar, and the title setter refreshes the back flag from the stack depth. The bar's back action
  * and the Android back key both end in PopViewController, except that the back key at the root
- * switches tabs when a tab bar controller is set.
+ * switches tabs when a tab bar controller is set. The history can also be replaced as a whole, or
+ * a buried controller dropped from it, without showing anything but the final top.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using pumpkin;
 using pumpkin.display;
 using pumpkin.events;
@@ -67,10 +69,11 @@
 
         #region Fields
         /// <summary>
-        /// Non-generic stack of controllers, cast back to AppViewController on every read. The top
-        /// entry is the visible one.
+        /// Controllers from the root at index 0 to the top at the last index. The top entry is
+        /// the visible one. A list rather than a stack so that the history can be replaced or
+        /// thinned below the top.
         /// </summary>
-        private Stack mStackViewControllers;
+        private List<AppViewController> mStackViewControllers;
 		/// <summary>
 		/// The first constructor leaves this true, while the second defaults it to false, so no bar
 		/// is created there unless asked for.
@@ -80,7 +83,7 @@
 
 		#region Constructor
 		public AppNavigationController(DisplayObjectContainer container) : base(container) {
-            mStackViewControllers = new Stack();
+            mStackViewControllers = new List<AppViewController>();
 			AddChildren();
 			// Destroy removes this subscription again.
 			UserManager.Instance.UpdateUserDataEvent += OnUserDataUpdated;
@@ -89,7 +92,7 @@
 		public AppNavigationController(DisplayObjectContainer container, MainTabBarController tabBarController, bool navigationBarRequired = false) : base(container) {
 			mNavigationBarRequired = navigationBarRequired;
 			TabBarController = tabBarController;
-            mStackViewControllers = new Stack();
+            mStackViewControllers = new List<AppViewController>();
 			AddChildren();
 			UserManager.Instance.UpdateUserDataEvent += OnUserDataUpdated;
 		}
@@ -135,7 +138,17 @@
 				if (IsEmptyViewController) {
 					return null;
 				}
-                return mStackViewControllers.Peek() as AppViewController;
+                return mStackViewControllers[mStackViewControllers.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// A copy of the history from the root to the top. Changing the returned array does not
+		/// touch the stack, so callers can edit it and hand it back to SetViewControllers.
+		/// </summary>
+		public AppViewController[] ViewControllers {
+			get {
+				return mStackViewControllers.ToArray();
 			}
 		}
 
@@ -174,7 +187,7 @@
                     AppearViewController(CurrentViewController, false, destinationContent, navigationOptions);
                     break;
                 } else {
-                    var controller = mStackViewControllers.Pop() as AppViewController;
+                    var controller = PopTopEntry();
                     DisappearViewController(controller, false);
                     controller.Destroy();
                     // Reaching the root ends the search even when the root does not match. The
@@ -199,7 +212,7 @@
 			}
              
             while(true) {
-                AppViewController controller = mStackViewControllers.Pop() as AppViewController;
+                AppViewController controller = PopTopEntry();
                 DisappearViewController(controller, false);
                 controller.Destroy();
                 
@@ -221,7 +234,7 @@
 				return null;
 			}
 			
-            AppViewController controller = mStackViewControllers.Pop() as AppViewController;
+            AppViewController controller = PopTopEntry();
 			DisappearViewController(controller, false);
 			controller.Destroy();
 			AppViewController topController = CurrentViewController;
@@ -243,7 +256,7 @@
 				DisappearViewController(topController, false);
 			}
 			newViewController.SetUpNavigationController(this);
-			mStackViewControllers.Push(newViewController);
+			mStackViewControllers.Add(newViewController);
 			AppearViewController(newViewController, mStackViewControllers.Count > 1, destinationContent, navigationOptions);
 			DispatchEvent();
 			return newViewController;
@@ -254,11 +267,72 @@
 			// popped and destroyed and the new controller replaces it. On an empty stack this is a
 			// plain push.
 			if (!IsEmptyViewController || !IsTop) {
-                var controller = mStackViewControllers.Pop() as AppViewController;
+                var controller = PopTopEntry();
 				DisappearViewController(controller, false);
 				controller.Destroy();
 			}
 			PushViewController(newViewController, Content.UNKNOWN, options);
+		}
+
+		/// <summary>
+		/// Replaces the whole history in one step. The array runs from the root to the top; null
+		/// entries and repeats are skipped. Stacked controllers that appear in the array are kept
+		/// alive, the others are hidden and destroyed. Only the new top is shown, animated when
+		/// requested and it is not the sole entry, and NavigationEvent is raised once. A null or
+		/// empty array empties the stack and raises no event.
+		/// </summary>
+		public void SetViewControllers(AppViewController[] viewControllers, bool animated = false, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null) {
+			List<AppViewController> newStack = new List<AppViewController>();
+			if (viewControllers != null) {
+				foreach (AppViewController viewController in viewControllers) {
+					if (viewController != null && !newStack.Contains(viewController)) {
+						newStack.Add(viewController);
+					}
+				}
+			}
+			AppViewController oldTop = CurrentViewController;
+			AppViewController newTop = newStack.Count > 0 ? newStack[newStack.Count - 1] : null;
+			// The visible controller is hidden unless it stays on top. Controllers further down
+			// were already hidden when they were covered.
+			if (oldTop != null && oldTop != newTop) {
+				DisappearViewController(oldTop, false);
+			}
+			// Dropped controllers are destroyed from the top down, as ClearStack does.
+			for (int i = mStackViewControllers.Count - 1; i >= 0; i--) {
+				AppViewController viewController = mStackViewControllers[i];
+				if (!newStack.Contains(viewController)) {
+					viewController.Destroy();
+				}
+			}
+			// Only controllers that were not stacked yet need their navigation controller.
+			foreach (AppViewController viewController in newStack) {
+				if (!mStackViewControllers.Contains(viewController)) {
+					viewController.SetUpNavigationController(this);
+				}
+			}
+			mStackViewControllers = newStack;
+			if (newTop == null) {
+				return;
+			}
+			AppearViewController(newTop, animated && mStackViewControllers.Count > 1, destinationContent, navigationOptions);
+			DispatchEvent();
+		}
+
+		/// <summary>
+		/// Drops a controller that sits between the root and the top from the history and
+		/// destroys it. The visible controller stays as it is, so nothing is shown and no
+		/// NavigationEvent is raised. The root and the top are left alone; the pop variants cover
+		/// the top. Returns whether the controller was removed.
+		/// </summary>
+		public bool RemoveViewController(AppViewController viewController) {
+			int index = mStackViewControllers.IndexOf(viewController);
+			if (index <= 0 || index == mStackViewControllers.Count - 1) {
+				return false;
+			}
+			// At least two entries remain, so the back flag on the bar is still correct.
+			mStackViewControllers.RemoveAt(index);
+			viewController.Destroy();
+			return true;
 		}
 
 		/// <summary>
@@ -334,20 +408,16 @@
 
         #region protect function:
         protected bool Contains<T>() where T : AppViewController {
-            // Stack enumeration runs from top to bottom, so the most recently pushed match is
-            // found first.
-            foreach(AppViewController viewController in mStackViewControllers) {
-				if(viewController is T){
-                    return true;
-                }
-            }
-            return false;
+            // The search runs from the top entry down to the root, so the most recently pushed
+            // match is found first.
+            return GetViewController<T>() != null;
         }
 
 		protected T GetViewController<T>() where T : AppViewController {
-            foreach(AppViewController viewController in mStackViewControllers) {
-				if(viewController is T){
-                    return viewController as T;
+            for(int i = mStackViewControllers.Count - 1; i >= 0; i--) {
+				T viewController = mStackViewControllers[i] as T;
+				if(viewController != null){
+                    return viewController;
                 }
             }
             return null;
@@ -359,11 +429,23 @@
         /// Disappears and destroys each entry without raising NavigationEvent.
         /// </summary>
         private void ClearStack() {
-            foreach(AppViewController viewController in mStackViewControllers){
+            // Walks from the top entry down to the root.
+            for(int i = mStackViewControllers.Count - 1; i >= 0; i--){
+                AppViewController viewController = mStackViewControllers[i];
                 viewController.Disappear(false);
                 viewController.Destroy();
             }
             mStackViewControllers.Clear();
+        }
+
+        /// <summary>
+        /// Removes and returns the top entry. Callers check that the stack is not empty first.
+        /// </summary>
+        private AppViewController PopTopEntry() {
+            int lastIndex = mStackViewControllers.Count - 1;
+            AppViewController controller = mStackViewControllers[lastIndex];
+            mStackViewControllers.RemoveAt(lastIndex);
+            return controller;
         }
 
 		private void AppearViewController(AppViewController viewController, bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null) {
@@ -414,7 +496,8 @@
 
 		private void DispatchEvent() {
 			// Reads Content from the top controller, so it needs a non-empty stack. Every caller
-			// runs it after a push, or after pops that leave the root in place.
+			// runs it after a push, after pops that leave the root in place, or after a history
+			// replacement that leaves at least one entry.
 			NavigationEvent(this, new NavigationEventArgs(CurrentViewController.Content));
 		}
 
